A provider file has many numbered detail lines, but the class only lets callers load by PF_ID, which yields one row whatever the line number. Changing PFD_LINENUMBER and calling Update aims at the line that has the new number, so a stored line cannot be moved and another can be overwritten. We need to load one specific line, add a line after the last one without working out its number, and move a stored line to a free number, with a clear refusal if that number is taken or the line is not stored. Existing constructors, Add and Update must behave as they do now.

The table behind this class holds numbered detail lines, and Update already treats the pair PF_ID and PFD_LINENUMBER as the identity of a row: its condition is "PF_ID = <<PF_ID AND PFD_LINENUMBER = <<PFD_LINENUMBER". Reading does not follow the same idea. QUERYCONSTRUCTOR filters on PF_ID alone, and its own comment says the line number plays no part in which row comes back. So the class can write to a precise line but cannot read one.

The consequence is easy to see with a file 7 that has lines 1, 2 and 3. Loading with PF_ID 7 sends a query that matches all three, and nothing in it orders or narrows them. A caller who wants line 3 has no way to say so. With a second constructor taking 7 and 3, the filter becomes both columns, and only line 3 matches.

The second gap is the line number itself. Both condition values in Update come from the current properties, so assigning a new PFD_LINENUMBER changes where the statement lands as well as what it writes. If I hold line 3 of file 7, set the property to 5 and call Update, the condition asks for line 5, which does not exist, and line 3 stays where it is. If I set it to 2, the condition matches line 2, and that line receives the values of line 3.

One way out is to make Update remember the number the object was loaded with and use that in the condition. I decide against it. An object can be filled from explicit values and then used to update an existing line, and a caller may today set the number precisely to choose the line to write. Giving Update a hidden memory would change the result for that caller. It would also need new instance state in a class marked Serializable, which I would rather not touch for this.

So moving a line becomes its own operation, Renumber, and Update keeps its condition exactly as it stands. Renumber leaves the property alone until the statement has run, so the current PFD_LINENUMBER still identifies the stored row, and the new number arrives as an argument. The condition uses the old number and the only field set is the line number. For file 7, Renumber(5) on line 3 writes 5 to the row found under 3, and then the property becomes 5.

In that statement the column is set to one value and compared with another. Update gives PFD_LINENUMBER the same value in both roles, so it never shows whether the command keeps the two apart. I name the condition value OLD_LINENUMBER so that the question does not arise. The placeholder is probably matched to the name given to Conditions.Add, as every existing use suggests, but this is the first time the name differs from a column, so it deserves a run against a real database.

Renumber also has to refuse two situations. If the target number is taken, going ahead would either break a key or leave two lines with one number, depending on what the table enforces. If the current number is not stored, the statement would match nothing and the property would still change, leaving the object claiming a position no row has. Both become an InvalidOperationException before anything is written. With lines 1, 2 and 3, Renumber(2) on line 3 gives "Linha 2 já existe no arquivo 7", and line 2 is untouched.

Asking for the number the line already has returns at once. Without that early exit the occupied check would find the line itself and reject a harmless request. Renumber also sends no other column: if a caller has changed RI_ID and not yet called Update, that change stays pending. I prefer this to a combined save, because a move that quietly stores unrelated values would be hard to predict.

For adding at the end, Append looks up the highest number in the file and uses the next one, then goes through Add so that the insert stays in one place. For file 7 with lines 1 to 3 the number becomes 4. A file with no lines gives a null maximum, which I turn into 0, so the first line gets 1. If the file has lines 1 and 5, the result is 6; gaps are not filled, since the need is to follow the last line.

If the insert fails, Append puts the previous number back and rethrows what Add raised. Otherwise the object would keep a number that belongs to nothing, and a later Update would aim at it. The lookup sits before the assignment, so a failure there leaves the property alone too.

Two processes appending to the same file at the same moment can both read the same maximum. Likewise, a number found free by Renumber can be taken before its statement runs. I do not try to lock anything here; a unique key on the two columns would settle it, and whether the table has one still has to be checked. The checks cover the ordinary mistakes of a single caller, not contention.

The lookups are LineExists and LastLineNumber, both static because they concern a file rather than a filled object. They use aggregate queries, COUNT and MAX, which always yield one row, so ReturnDataRow, the read this class relies on, is enough. I make them public: a caller about to load a line by number can ask first whether it is there. The new constructor itself hands its row to ReflectRow without a check, so what happens for a missing line is decided there, and that should be confirmed.

The column list is now needed by two selects, so I move it into one constant, QUERYCOLUMNS, and build both queries from it. Concatenating constants gives the same text for QUERYCONSTRUCTOR as before, so loading by PF_ID sends the identical query. The comments that speak of a single loading constructor need to change with it, and the ones on Add, Update and PFD_LINENUMBER should point to the right operation, because the trap with the property remains for anyone who ignores it.

A test should start from a file with lines 1, 2 and 3 and check that the two-argument constructor returns line 3 when asked for it. It should append and expect 4, append to an empty file and expect 1, and make an insert fail to see the old number restored. For moving, it should cover a free target, a taken one, an unstored source and the same number, checking the rows as well as the property. Finally it should pin that setting PFD_LINENUMBER to 2 and calling Update still writes to line 2, since that behaviour is deliberately kept.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of PROVIDERFILESDT, a numbered detail line of a provider file, to properties and
- * writes it back. An instance is filled in one of two ways: by loading it by PF_ID, which hands
- * the row to the inherited ReflectRow, or from explicit values through Build, which also feeds the
- * same values to the inherited BuildRow with Row. Add inserts all nine columns, and Update
- * rewrites every column but PF_ID for the row matching PF_ID and PFD_LINENUMBER. CARDCODE derives
- * a formatted card code from the issuer, design and serial fields.
+ * writes it back. An instance is filled in one of two ways: by loading it, either by PF_ID alone
+ * or by PF_ID and PFD_LINENUMBER, which hands the row to the inherited ReflectRow, or from explicit
+ * values through Build, which also feeds the same values to the inherited BuildRow with Row. Add
+ * inserts all nine columns, Append does the same under the number after the last line of the file,
+ * and Update rewrites every column but PF_ID for the row matching PF_ID and PFD_LINENUMBER.
+ * Renumber moves a stored line to a free number of the same file. CARDCODE derives a formatted
+ * card code from the issuer, design and serial fields.
  */
 using System;
 using CYREVIA.Mercury.Library.Attributes;
@@ -23,10 +25,30 @@
     public sealed class ProviderFilesDt : Base.Object
     {
         /// <summary>
-        /// The filter is PF_ID alone, so the line number plays no part in which row the loading
-        /// constructor receives.
-        /// </summary>
-        private const string QUERYCONSTRUCTOR = "SELECT PF_ID,PFD_LINENUMBER,RI_ID,RISTF_DOCNBR,ISS_ID,CD_ID,CRD_SNR,PFD_REGDATE,PFD_REGUSER FROM PROVIDERFILESDT WHERE PF_ID = >>PF_ID";
+        /// Columns read by every query that fills an instance.
+        /// </summary>
+        private const string QUERYCOLUMNS = "SELECT PF_ID,PFD_LINENUMBER,RI_ID,RISTF_DOCNBR,ISS_ID,CD_ID,CRD_SNR,PFD_REGDATE,PFD_REGUSER FROM PROVIDERFILESDT";
+
+        /// <summary>
+        /// The filter is PF_ID alone, so the line number plays no part in which row the
+        /// constructor that takes only a PF_ID receives.
+        /// </summary>
+        private const string QUERYCONSTRUCTOR = QUERYCOLUMNS + " WHERE PF_ID = >>PF_ID";
+
+        /// <summary>
+        /// Filters on both columns that identify a detail line.
+        /// </summary>
+        private const string QUERYLINE = QUERYCOLUMNS + " WHERE PF_ID = >>PF_ID AND PFD_LINENUMBER = >>PFD_LINENUMBER";
+
+        /// <summary>
+        /// Always yields one row, with 0 when the file has no such line.
+        /// </summary>
+        private const string QUERYLINECOUNT = "SELECT COUNT(*) AS LINECOUNT FROM PROVIDERFILESDT WHERE PF_ID = >>PF_ID AND PFD_LINENUMBER = >>PFD_LINENUMBER";
+
+        /// <summary>
+        /// Always yields one row, with a null LASTLINE when the file has no lines.
+        /// </summary>
+        private const string QUERYLASTLINE = "SELECT MAX(PFD_LINENUMBER) AS LASTLINE FROM PROVIDERFILESDT WHERE PF_ID = >>PF_ID";
 
         private decimal _PF_ID;
         private decimal _PFD_LINENUMBER;
@@ -39,7 +61,8 @@
         private string _PFD_REGUSER;
 
         /// <summary>
-        /// Monta classe provider files detalhe, baseada na chave primária da PF_ID
+        /// Monta classe provider files detalhe, baseada na chave primária da PF_ID.
+        /// Para escolher a linha do arquivo, informe também o número da linha.
         /// </summary>
         public ProviderFilesDt(decimal pf_id)
         {
@@ -50,6 +73,20 @@
         }
 
         /// <summary>
+        /// Monta classe provider files detalhe, baseada no arquivo e no número da linha
+        /// </summary>
+        /// <param name="pf_id">Id do arquivo</param>
+        /// <param name="pfd_linenumber">Número da linha dentro do arquivo</param>
+        public ProviderFilesDt(decimal pf_id, decimal pfd_linenumber)
+        {
+            SelectCommand oSelect = new SelectCommand(QUERYLINE);
+            oSelect.Fields.Add("PF_ID", pf_id);
+            oSelect.Fields.Add("PFD_LINENUMBER", pfd_linenumber);
+            DataRow oData = oSelect.ReturnDataRow(DataBase.Instance.CreateDatabase());
+            ReflectRow(oData);
+        }
+
+        /// <summary>
         /// Monta classe do provider files detalhe, baseado em todos os atributos da tabela ProviderFilesDT
         /// </summary>
         public ProviderFilesDt(decimal pf_id, decimal pfd_linenumber, decimal ri_id, string ristf_docnbr, decimal iss_id, decimal cd_id, decimal crd_snr, DateTime pfd_regdate, String pfd_reguser)
@@ -58,6 +95,32 @@
            Build(pf_id, pfd_linenumber, ri_id, ristf_docnbr, iss_id, cd_id, crd_snr, pfd_regdate, pfd_reguser);
         }
       
+        /// <summary>
+        /// Indica se o arquivo possui uma linha gravada com o número informado
+        /// </summary>
+        public static bool LineExists(decimal pf_id, decimal pfd_linenumber)
+        {
+            SelectCommand oSelect = new SelectCommand(QUERYLINECOUNT);
+            oSelect.Fields.Add("PF_ID", pf_id);
+            oSelect.Fields.Add("PFD_LINENUMBER", pfd_linenumber);
+            DataRow oData = oSelect.ReturnDataRow(DataBase.Instance.CreateDatabase());
+            return Convert.ToDecimal(oData["LINECOUNT"]) > 0;
+        }
+
+        /// <summary>
+        /// Retorna o maior número de linha gravado no arquivo, ou 0 se o arquivo não possui linhas
+        /// </summary>
+        public static decimal LastLineNumber(decimal pf_id)
+        {
+            SelectCommand oSelect = new SelectCommand(QUERYLASTLINE);
+            oSelect.Fields.Add("PF_ID", pf_id);
+            DataRow oData = oSelect.ReturnDataRow(DataBase.Instance.CreateDatabase());
+            // MAX over no rows is null, not 0.
+            if (oData["LASTLINE"] == DBNull.Value)
+                return 0;
+            return Convert.ToDecimal(oData["LASTLINE"]);
+        }
+
         /// <summary>
         /// Constroi a classe provider files detalhe
         /// </summary>
@@ -79,7 +142,8 @@
         }
 
         /// <summary>
-        /// Adiciona a classe com os dados na tabela
+        /// Adiciona a classe com os dados na tabela, com o número de linha atual.
+        /// Para gravar depois da última linha do arquivo, use Append.
         /// </summary>
         public void Add() 
         {
@@ -103,6 +167,27 @@
             catch (Exception ex)
             {
                 throw new Exception("Erro ao atualizar", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adiciona a classe na tabela depois da última linha do arquivo PF_ID.
+        /// PFD_LINENUMBER passa a ter o número gravado.
+        /// </summary>
+        public void Append()
+        {
+            decimal previousLineNumber = PFD_LINENUMBER;
+            // Gaps left in the numbering are not filled: the line always goes after the last one.
+            PFD_LINENUMBER = LastLineNumber(PF_ID) + 1;
+            try
+            {
+                Add();
+            }
+            catch
+            {
+                // The number was never stored, so the object must not keep it.
+                PFD_LINENUMBER = previousLineNumber;
+                throw;
             }
         }
 
@@ -128,7 +213,7 @@
                 oUpdate.Condition = "PF_ID = <<PF_ID AND PFD_LINENUMBER = <<PFD_LINENUMBER";
                 // Both condition values come from the current properties. Changing PFD_LINENUMBER
                 // before Update therefore targets the line with the new number while also writing
-                // that same number.
+                // that same number. Renumber is the method that moves a stored line.
                 oUpdate.Conditions.Add("PF_ID", PF_ID);
                 oUpdate.Conditions.Add("PFD_LINENUMBER", PFD_LINENUMBER);
                 oUpdate.Execute(DataBase.Instance.CreateDatabase());
@@ -137,6 +222,44 @@
             {
                 throw new Exception("Erro ao inserir", ex);
             }
+        }
+
+        /// <summary>
+        /// Move a linha gravada para outro número livre do mesmo arquivo.
+        /// Somente o número da linha é gravado; os demais campos dependem de Update.
+        /// </summary>
+        /// <param name="newLineNumber">Número que a linha passa a ocupar</param>
+        public void Renumber(decimal newLineNumber)
+        {
+            // Nothing to move, and the check for a taken number would find this very line.
+            if (newLineNumber == PFD_LINENUMBER)
+                return;
+
+            // Without a stored line the command would match no row, yet the property would change.
+            if (!LineExists(PF_ID, PFD_LINENUMBER))
+                throw new InvalidOperationException(string.Format("Linha {0} não existe no arquivo {1}", PFD_LINENUMBER, PF_ID));
+
+            if (LineExists(PF_ID, newLineNumber))
+                throw new InvalidOperationException(string.Format("Linha {0} já existe no arquivo {1}", newLineNumber, PF_ID));
+
+            try
+            {
+                UpdateCommand oUpdate = new UpdateCommand("PROVIDERFILESDT");
+                oUpdate.Fields.Add("PFD_LINENUMBER", newLineNumber);
+                // The condition value has its own name because the column is set to one number
+                // and compared with another.
+                oUpdate.Condition = "PF_ID = <<PF_ID AND PFD_LINENUMBER = <<OLD_LINENUMBER";
+                oUpdate.Conditions.Add("PF_ID", PF_ID);
+                oUpdate.Conditions.Add("OLD_LINENUMBER", PFD_LINENUMBER);
+                oUpdate.Execute(DataBase.Instance.CreateDatabase());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao renumerar", ex);
+            }
+
+            // Only now does the stored line answer to the new number.
+            PFD_LINENUMBER = newLineNumber;
         }
 
         #region Properties
@@ -155,7 +278,8 @@
         }
 
         /// <summary>
-        /// Campo PFD_LINENUMBER
+        /// Campo PFD_LINENUMBER. Alterar este valor não move a linha gravada, apenas muda a linha
+        /// que Update atinge; para mover a linha, use Renumber.
         /// </summary>
         [PropertyDetails("DESCRICAODOCAMPO", VarType.Decimal)]
         public decimal PFD_LINENUMBER
